In the Corridor scene, the "spawned" figure on the status line undercounts. It is meant to show how many chargers have appeared since the scene began, including ones already gone. In practice it only counts chargers that happened to be alive at the moment a status line was printed. A charger that spawns, crosses the corridor and disappears between two lines is never counted, so the figure reads low whenever chargers are fast. The count should include every charger that existed at any frame of the scene, so the line reflects what the spawners actually produced.

The Corridor builder keeps a set of chargers called `spawned`, and the status line prints its size as "spawned". The only place the set grows is inside the Status lambda. There, `FindObjectsOfType<Charger>()` is called and `spawned.UnionWith(chargers)` adds whatever is alive at that moment. The comment above the set admits the limit: it counts ones already gone, but "only those alive when some line was printed". Status is only asked for when a line is printed, not on every step. So the set is a sample taken at those instants, not a record of the scene.

That becomes a real gap with these chargers. They start at z -4.5 and are bounded by maxZ 5, and a spawner can push them with up to 12 of force. A fast one can plausibly spawn and be gone within the stretch between two status lines. Suppose lines print at 3 and 4 seconds into the scene, and a charger appears at 3.2 and is removed at 3.9. Today it is in neither `FindObjectsOfType` result, so "spawned" never includes it. The same charger still adds to the count of the line at 3 or 4 only if its life happens to straddle one of those instants. The number therefore depends on timing luck, not on what the spawners did.

The User lambda is the natural place to observe every frame. The phase logic already lives there, and its comment says the phase moves at most one step per frame, so User is called once per frame. If I union the currently alive chargers into `spawned` at the top of User, every charger that survives into at least one User call is recorded. In the example, the charger alive from 3.2 to 3.9 is seen at the first User call after 3.2, and the line at 4 counts it.

I keep the union in Status as well, rather than moving it. User probably runs before each step. A charger created during the very last step before a line is printed would not yet have passed through User when Status reads the set. Without the second union, the line could lag by the chargers of one frame, which is exactly the kind of undercount this fixes. Both unions are cheap: the set ignores duplicates, and Status already has the array in hand. I add a short comment on the Status union so it doesn't look redundant, and I rewrite the comment over the set, which the new behaviour makes false.

I considered deriving the count from the spawners instead, but that would mean reaching into `ChargerSpawner` for a counter it may not expose. The status line is supposed to report what the scene shows, not what the spawners believe they did. I also considered making "newest force" come from the tracked set, so it would name the most recent charger ever seen. That changes what the field means, and it would read fields of destroyed objects, so I leave it on the live array. The output text, field order and every other figure on the line stay as they are.

One case stays uncounted: a charger created and destroyed inside a single step, which no User or Status call ever sees. That needs a charger to cross the corridor in one frame, which these forces and distances make unlikely. The set is keyed by object, which rules out any double counting. Calling `FindObjectsOfType` every frame costs a scan per step. The Conga user already does the same for its followers, so it fits the file's existing habit.

A test should pin this down. Play Corridor with a stop condition that fires after several seconds. Count every Charger object that ever exists during that span (for example, by polling in the stop callback, which runs every step). Check that this total matches the last printed "spawned" value. Today the status figure can fall short of the polled total. With the per-frame union, the two should agree except for the single-frame case above.

Nothing outside this scene's builder changes. The set is local to the Corridor closure, the scene still registers the same way, and the user's inputs and phase transitions are untouched. The union runs before the phase update, so the axes set on each frame are exactly what they are now.

@@ -276,8 +276,9 @@
         // 4 the same way on the next true and false; it moves at most one step per frame and stops
         // at 4.
         int phase = 0;
-        // Collects every charger seen at a status line, so the count includes ones already gone,
-        // but only those alive when some line was printed.
+        // Collects every charger alive at any frame, before the step in User and after it in
+        // Status, so the count includes ones already gone, even those that came and went between
+        // two status lines.
         var spawned = new System.Collections.Generic.HashSet<Charger>();
         return new Scene
         {
@@ -285,6 +286,9 @@
             // second, right to the stranger.
             User = () =>
             {
+                // Taken every frame so that a charger that lives for less than the time between two
+                // status lines still counts as spawned.
+                spawned.UnionWith(UnityEngine.Object.FindObjectsOfType<Charger>());
                 if (phase < 4 && keys.mindControlled == (phase % 2 == 0)) phase++;
                 Host.SetAxis("Vertical", phase == 2 ? -1f : 0f);
                 Host.SetAxis("Horizontal", phase == 4 && !man.shaking ? 1f : 0f);
@@ -294,6 +298,7 @@
                 Charger[] chargers = UnityEngine.Object.FindObjectsOfType<Charger>();
                 // With no chargers newest is null and the force prints as 0.
                 Charger newest = chargers.OrderBy(c => c.startTime).LastOrDefault();
+                // Also taken here, for chargers that appeared during the step just run.
                 spawned.UnionWith(chargers);
                 return $"player {P(player.body.position)} walking {keys.mindControlled} chargers {chargers.Length} spawned {spawned.Count} " +
                     $"newest force {(newest ? newest.moveForce : 0f):0.0} spawners on {UnityEngine.Object.FindObjectsOfType<ChargerSpawner>().Count(s => s.enabled)} " +
